The scroll snap stops dead at both ends. Calling next on the last element, or previous on the first, does nothing, and the next and previous buttons grey out at the ends. Carousels often need to cycle through their pages instead. Please add an opt-in option so next and previous wrap around to the other end, with the buttons staying usable. The current behaviour must stay the default.

Today NextElement only acts when HasNextElement() is true, which means elementIndexToSnap < distances.Length - 1. PreviousElement likewise only acts when elementIndexToSnap > 0. At the ends both fall through silently. Their doc comments say as much: "otherwise stay on current element". Update enables the buttons with the same two comparisons, so NextButton goes non-interactable on the last element and PrevButton on the first. Nothing lets a caller ask for cyclic navigation.

I want a public bool, loopNavigation, that defaults to false and sits next to the button fields in the inspector. When it is set, NextElement at the last index forces index 0, and PreviousElement at index 0 forces the last index. Both go through the existing forcedElementIndexToSnap path. That way the following Updates keep the chosen index until the panel arrives there, and a drag still cancels it as it does now. I leave HasNextElement and HasPreviousElement as they are. They answer "is there a further element", and callers that guard on SelectedElement < ElementsCount - 1 before NextElement keep working unchanged. Wrapping therefore lives in a separate private check, CanWrap, which needs loopNavigation and more than one element. The button update becomes HasNextElement() || CanWrap(), and the same pattern applies to Prev. That makes the button state and the method behaviour agree from a single source. The comment over the button update must be corrected, since Next is no longer necessarily disabled at the last element.

I considered using a modulo on the index inside NextElement. But with loopNavigation off that would have to collapse back to the stopping behaviour anyway, and an explicit else branch reads more plainly. The file already favours explicit branches. I also considered letting the panel jump instead of ease when wrapping. That would change how the snap animates, and the task only asks for navigation to wrap. So the panel simply lerps back across the strip toward the forced index, exactly as SelectElement would make it do.

Edge cases: with zero or one element CanWrap is false, so nothing changes and the buttons stay disabled, which is correct because there is nowhere to go. With the option off, every path is identical to today. PreviousElement at 0 still leaves SelectedElement at 0, and NextButton still disables at the end. A test should pin three elements with elementsDistance 1024 and loopNavigation on. Select index 2, call NextElement, and after an Update SelectedElement is 0. Calling PreviousElement from 0 gives 2. Both buttons stay interactable at either end. With the option off, the existing expectations hold.

As an example, take three elements with the panel resting on index 2. Today NextElement leaves elementIndexToSnap at 2, the panel stays near -2048, and NextButton is non-interactable. With loopNavigation on, NextElement sets both elementIndexToSnap and forcedElementIndexToSnap to 0. The next Update reports focus 0 through OnElementFocused, and the panel eases toward 0 until element 0 is nearest, which clears the forced index. NextButton stays interactable throughout.

@@ -75,6 +75,9 @@
 
     [Tooltip("Button to go to the previous page. (optional)")]
     public Button PrevButton;
+
+    [Tooltip("Next and previous wrap around at the ends instead of stopping. (optional)")]
+    public bool loopNavigation = false;
 	
 	public int elementsDistance = 0;
 
@@ -241,11 +244,12 @@
 
         // Update buttons
         if (NextButton) {
-            // Next stays usable until the last element is chosen, and Prev until the first.
-            NextButton.interactable = (elementIndexToSnap < distances.Length - 1);
+            // Next stays usable until the last element is chosen, and Prev until the first,
+            // unless loopNavigation lets them wrap around.
+            NextButton.interactable = HasNextElement() || CanWrap();
         }
         if (PrevButton) {
-            PrevButton.interactable = (elementIndexToSnap > 0);
+            PrevButton.interactable = HasPreviousElement() || CanWrap();
         }
 
         // While dragging, the user moves the panel, so only the selection, visuals and buttons
@@ -285,24 +289,37 @@
     #endregion
 
     /// <summary>
-    /// Move to next element if have, otherwise stay on current element
+    /// Move to next element if have, otherwise wrap to the first one when loopNavigation is set,
+    /// or stay on current element
     /// </summary>
     public void NextElement() {
         // Advances the current choice and pins it as forced, so later Updates keep it until the
         // panel arrives there.
         if (HasNextElement()) {
             forcedElementIndexToSnap = ++elementIndexToSnap;
+        } else if (CanWrap()) {
+            forcedElementIndexToSnap = elementIndexToSnap = 0;
         }
     }
     
     /// <summary>
-    /// Move to previous element if have, otherwise stay on current element
+    /// Move to previous element if have, otherwise wrap to the last one when loopNavigation is
+    /// set, or stay on current element
     /// </summary>
     public void PreviousElement() {
         // Same as NextElement, one index down.
         if (HasPreviousElement()) {
             forcedElementIndexToSnap = --elementIndexToSnap;
-        }
+        } else if (CanWrap()) {
+            forcedElementIndexToSnap = elementIndexToSnap = ElementsCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Wrapping needs loopNavigation and at least two elements to move between.
+    /// </summary>
+    private bool CanWrap() {
+        return loopNavigation && ElementsCount > 1;
     }
 
     public bool HasNextElement() {
